The drawing tests for the wrapper layer look at one pixel per shape. A fill that is too wide, a region with the wrong piece cut out, or an image spilling past its place still passes, and a failure only says that something was not true. The tests should check whole areas: each shape filled throughout, clean ground around it, and failures that name the pixel and both colours. They should also cover a second surface on the same bitmap, later drawing over earlier, a scaled path once filled, and a colour matrix on a two-coloured image.

Most of the drawing tests check the same way: the surface is closed and a handful of pixels go through Near inside Assert.True. In the first of them the line, the square, the circle and the stamp get one inside sample each, and a single white sample at (41,21) stands for everything that should have been left alone. That proves something of the right colour was painted roughly there. It does not prove that the shape has the right size or stops where it should.

Take the blue square, which belongs at 10–29 by 20–39. Suppose the wrapper passes a width of 23 instead of 20, so that the fill reaches x=32. The present check asks only about (20,30), finds blue, and passes. With the area check the inside is still blue, but the frame around the square includes the column at x=31, and the pixel at (31,20) is blue where white is expected. The test fails there, which is the result I want.

The region test has the same hole. Its samples are (17,27), (12,22), (45,25) and (7,7). If the excluded corner were 7 by 7 instead of 5 by 5, the region point (7,7) would still be inside and (17,27) would still be black, while (12,22) would still be white. All four samples pass. Checking the strip from x=16 to 18 and y=21 to 28 catches it, because (16,21) maps back to region point (6,1), which such a wrong exclusion would remove.

The second weakness is the message. Assert.True on a bare condition says only that the value was false. Whoever reads that has to open the test, work out which coordinate was meant, and then rerun with extra output to learn which colour was there. A drawing test knows the coordinate, the expected colour and the actual one at the moment it fails, so it should say all three.

I keep Near exactly as it is. Its tolerance of less than 8 per channel is sensible, and the new checks should agree with it on what counts as a match. On top of it I put a counting loop, an assertion that a rectangle is filled with one colour, an assertion that the frame around a rectangle is the ground colour, and a small combination of the last two for a solid block, which is what most of these shapes are.

The delicate part is edges. Near's own summary speaks of antialiased edges, and whether a surface smooths its fills is a setting I should not let these tests depend on. With smoothing, a fill at whole coordinates may blend the outermost pixel inside and the first pixel outside. So the block check looks at the inside less one pixel on each side, and the frame sits two pixels out, skipping the one directly beside the shape. A shape that is wrong by two pixels or more is caught; a blended border is not mistaken for a fault.

I consider comparing against stored reference images and decide against it. The text in the first test would differ between machines, the files would have to be maintained alongside the test, and a mismatch would be harder to read than a coordinate. Rectangles written next to the drawing show the intent directly. For the text I keep the count of near-blue pixels and the threshold of more than ten, since glyph shapes really do vary, and only move the loop into the shared counter. I also ask that the strip from x=62 to 68, just left of the text origin, stays white.

The circle needs its own treatment because it is not a block. Its centre is (50,30) and its radius is 10. The square from 44 to 56 by 24 to 36 has its farthest corner about 8.5 from the centre, so it lies wholly inside. The 3 by 3 patches in the corners of the bounding box come no nearer than about 11.3, so they lie wholly outside. The old samples at (50,30) and (41,21) fall within those areas, so nothing checked today is lost.

The same holds for the other samples: (60,5) is on the checked stretch of the line, (105,45) is inside the stamp block, and in the region test (7,7) is in the white band above the shapes. For the colour matrix, (1,1) is in the middle 2 by 2 of the small target. I want every existing check to remain implied by the new ones, because this is meant to make the tests stricter everywhere and looser nowhere.

Several behaviours have no drawing check of their own here, and the area checks make them cheap to state. One is a bitmap that gets a second surface. The first surface is translated by (30,0) and fills a red square given at (5,5), which should land at x=35. The second fills a blue square given at (5,20) and should land exactly there. The places where each square would appear if the shift were lost or carried over must be white. This rests on a new surface drawing into the existing bitmap without clearing it, which is probably how the wrapper works, since it is what the framework does.

Another is order of painting. A lime stamp drawn inside a red rectangle should be fully lime, with red all around it and white around the red. This says that an image covers what lies beneath and that it is drawn at its own size, and both are wanted by any plugin that composes a picture from parts.

The path test scales a 10 by 10 path by (2,3) and then reads only its bounds, 20 by 30. Bounds can be right while the geometry handed on to a region is not. Turning the scaled path into a region, filling it five pixels in from the corner and checking a 20 by 30 block joins the number to what is actually painted.

The colour matrix is tried only on a uniform source drawn at the origin. A source that is red on the left and blue on the right, drawn at (10,10), should come out blue then red, with white around it. That shows the matrix acts on each pixel and that the destination rectangle is respected. I place it before the matrix is cleared, so it uses the same attributes. The wrapper probably hands the whole source image on as the source area; if it does not, this is where it would show.

For the cursor I leave the expectation as loose as it is, because the pointer's picture depends on the system. The scan for any pixel that is not white becomes a count of white pixels that must be below 32 times 32, which is the same condition. Only tests change here, and the opening description has to say that areas are checked and not single samples.

@@ -1,8 +1,9 @@
 /*
  * Exercises the engine's wrapper layer the way a plugin would use it, creating bitmaps, surfaces,
  * pens, regions, controls, menus, dialogs and cursors mostly through the engine's New* factories.
- * Drawing tests paint into an engine bitmap through a surface, let the surface go, then sample
- * pixels with Near. Control tests wire up events, drive the controls, and count what fired or read
+ * Drawing tests paint into an engine bitmap through a surface, let the surface go, then check
+ * whole areas of pixels: the inside of each shape and the ground around it. Pixels are compared
+ * with Near. Control tests wire up events, drive the controls, and count what fired or read
  * the native control behind the wrapper. WrapperSlipTests each hold a single case: a combo box in
  * the control container, the transparent extended style, and the colour converter's reported type.
  */
@@ -30,6 +31,55 @@
 			return Math.Abs(expected.R - actual.R) < 8 && Math.Abs(expected.G - actual.G) < 8 && Math.Abs(expected.B - actual.B) < 8;
 		}
 
+		/// <summary>
+		/// Counts the pixels of an area that are near the wanted colour.
+		/// </summary>
+		private static int CountNear(Color wanted, IBitmap bitmap, int left, int top, int width, int height)
+		{
+			int count = 0;
+			for (int x = left; x < left + width; x++)
+				for (int y = top; y < top + height; y++)
+					if (Near(wanted, bitmap.GetPixel(x, y)))
+						count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Every pixel of the area must be near the expected colour; the first that is not is named
+		/// in the failure, with the colour found there.
+		/// </summary>
+		private static void AssertFilled(Color expected, IBitmap bitmap, int left, int top, int width, int height)
+		{
+			for (int y = top; y < top + height; y++)
+				for (int x = left; x < left + width; x++)
+				{
+					Color actual = bitmap.GetPixel(x, y);
+					Assert.True(Near(expected, actual), string.Format("Expected {0} at ({1},{2}) but found {3}.", expected, x, y, actual));
+				}
+		}
+
+		/// <summary>
+		/// A frame one pixel thick around the area must show the ground colour. The frame leaves out
+		/// the pixel directly beside the area, which antialiasing may blend.
+		/// </summary>
+		private static void AssertSurrounded(Color ground, IBitmap bitmap, int left, int top, int width, int height)
+		{
+			AssertFilled(ground, bitmap, left - 2, top - 2, width + 4, 1);
+			AssertFilled(ground, bitmap, left - 2, top + height + 1, width + 4, 1);
+			AssertFilled(ground, bitmap, left - 2, top - 2, 1, height + 4);
+			AssertFilled(ground, bitmap, left + width + 1, top - 2, 1, height + 4);
+		}
+
+		/// <summary>
+		/// The area must be one solid block on the ground colour. Its outermost pixels are left out,
+		/// since antialiasing may blend them too.
+		/// </summary>
+		private static void AssertBlock(Color fill, Color ground, IBitmap bitmap, int left, int top, int width, int height)
+		{
+			AssertFilled(fill, bitmap, left + 1, top + 1, width - 2, height - 2);
+			AssertSurrounded(ground, bitmap, left, top, width, height);
+		}
+
 		[Fact]
 		public void ASurfaceOverABitmapDrawsLinesShapesTextAndAnImage()
 		{
@@ -39,7 +89,7 @@
 				IBitmap bitmap = e.NewBitmap(120, 60);
 				IBitmap stamp = e.NewBitmap(10, 10);
 				// Fills the 10×10 stamp with lime first, so drawing it at (100,40) covers pixels
-				// 100–109 by 40–49, including the (105,45) checked below.
+				// 100–109 by 40–49, the lime block checked below.
 				using (ISurface s = e.NewSurface(stamp))
 					s.Clear(Color.Lime);
 				using (ISurface s = e.NewSurface(bitmap))
@@ -61,20 +111,53 @@
 					// Flushes pending drawing before the surface closes and the bitmap is sampled.
 					s.Flush();
 				}
-				Assert.True(Near(Color.Red, bitmap.GetPixel(60, 5)));
-				Assert.True(Near(Color.Blue, bitmap.GetPixel(20, 30)));
-				Assert.True(Near(Color.Red, bitmap.GetPixel(50, 30)));
-				Assert.True(Near(Color.White, bitmap.GetPixel(41, 21)));
-				Assert.True(Near(Color.Lime, bitmap.GetPixel(105, 45)));
+				// The line is thin: white again two pixels above and below it.
+				AssertFilled(Color.Red, bitmap, 1, 5, 118, 1);
+				AssertFilled(Color.White, bitmap, 0, 0, 120, 4);
+				AssertFilled(Color.White, bitmap, 0, 7, 120, 4);
+				AssertBlock(Color.Blue, Color.White, bitmap, 10, 20, 20, 20);
+				// The 13×13 square about the centre lies wholly inside the circle, and the 3×3
+				// patches in the corners of its bounding box lie wholly outside.
+				AssertFilled(Color.Red, bitmap, 44, 24, 13, 13);
+				foreach (int x in new[] { 40, 58 })
+					foreach (int y in new[] { 20, 38 })
+						AssertFilled(Color.White, bitmap, x, y, 3, 3);
+				AssertSurrounded(Color.White, bitmap, 40, 20, 20, 20);
+				AssertBlock(Color.Lime, Color.White, bitmap, 100, 40, 10, 10);
+				// Nothing is drawn left of the text origin or along the bottom.
+				AssertFilled(Color.White, bitmap, 62, 15, 7, 25);
+				AssertFilled(Color.White, bitmap, 0, 53, 120, 7);
 				// Counts near-blue pixels in the 30×25 area right of and below the text origin
 				// (70,15). More than ten means the string was rendered, without depending on exact
 				// glyph shapes.
-				int textPixels = 0;
-				for (int x = 70; x < 100; x++)
-					for (int y = 15; y < 40; y++)
-						if (Near(Color.Blue, bitmap.GetPixel(x, y)))
-							textPixels++;
-				Assert.True(textPixels > 10);
+				Assert.True(CountNear(Color.Blue, bitmap, 70, 15, 30, 25) > 10);
+			}
+		}
+
+		[Fact]
+		public void ASecondSurfaceKeepsTheEarlierDrawingAndStartsUnshifted()
+		{
+			using (Bench b = new Bench())
+			{
+				var e = b.Engine;
+				IBitmap bitmap = e.NewBitmap(60, 40);
+				// Shifted by 30, the red square given at (5,5) lands at (35,5).
+				using (ISurface s = e.NewSurface(bitmap))
+				{
+					s.Clear(Color.White);
+					IMatrix shift = s.Transform;
+					shift.Translate(30, 0);
+					s.Transform = shift;
+					s.FillRectangle(e.NewPen(Color.Red, 1).Brush, e.NewRectangle(5, 5, 10, 10));
+				}
+				// The second surface neither clears the bitmap nor takes over the shift.
+				using (ISurface s = e.NewSurface(bitmap))
+					s.FillRectangle(e.NewPen(Color.Blue, 1).Brush, e.NewRectangle(5, 20, 10, 10));
+				AssertBlock(Color.Red, Color.White, bitmap, 35, 5, 10, 10);
+				AssertBlock(Color.Blue, Color.White, bitmap, 5, 20, 10, 10);
+				// Where each square would be with the other surface's transform.
+				AssertFilled(Color.White, bitmap, 5, 5, 10, 10);
+				AssertFilled(Color.White, bitmap, 35, 20, 10, 10);
 			}
 		}
 
@@ -116,10 +199,17 @@
 					s.Transform = shift;
 					s.FillRegion(e.NewPen(Color.Black, 1).Brush, region);
 				}
-				Assert.True(Near(Color.Black, bitmap.GetPixel(17, 27)));
-				Assert.True(Near(Color.White, bitmap.GetPixel(12, 22)));
-				Assert.True(Near(Color.Black, bitmap.GetPixel(45, 25)));
-				Assert.True(Near(Color.White, bitmap.GetPixel(7, 7)));
+				// The first square is an L: black along its bottom and right, white in the removed
+				// corner. The second square is whole.
+				AssertFilled(Color.Black, bitmap, 11, 26, 8, 3);
+				AssertFilled(Color.Black, bitmap, 16, 21, 3, 8);
+				AssertFilled(Color.White, bitmap, 10, 20, 4, 4);
+				AssertSurrounded(Color.White, bitmap, 10, 20, 10, 10);
+				AssertBlock(Color.Black, Color.White, bitmap, 40, 20, 10, 10);
+				// The gap between the squares, and the band above them that an unshifted fill
+				// would reach.
+				AssertFilled(Color.White, bitmap, 22, 20, 16, 10);
+				AssertFilled(Color.White, bitmap, 0, 0, 60, 18);
 
 				// A fresh surface's transform starts as identity. Scaling by (2,3) and applying it
 				// to the 10×10 path gives bounds 20 wide and 30 high.
@@ -130,6 +220,22 @@
 				IRectangleF bounds = path.GetBounds();
 				Assert.Equal(20f, bounds.Width);
 				Assert.Equal(30f, bounds.Height);
+
+				// Filled as a region five pixels in from the corner, the scaled path paints a block
+				// of just that size.
+				IRegion scaled = e.NewRegion();
+				scaled.MakeEmpty();
+				scaled.Union(path);
+				IBitmap large = e.NewBitmap(40, 50);
+				using (ISurface s = e.NewSurface(large))
+				{
+					s.Clear(Color.White);
+					IMatrix inset = s.Transform;
+					inset.Translate(5, 5);
+					s.Transform = inset;
+					s.FillRegion(e.NewPen(Color.Black, 1).Brush, scaled);
+				}
+				AssertBlock(Color.Black, Color.White, large, 5, 5, 20, 30);
 			}
 		}
 
@@ -279,14 +385,54 @@
 				IBitmap target = e.NewBitmap(4, 4);
 				using (ISurface s = e.NewSurface(target))
 					s.DrawImage(source.Image, e.NewRectangle(0, 0, 4, 4), attributes);
-				Assert.True(Near(Color.FromArgb(50, 100, 200), target.GetPixel(1, 1)));
+				AssertFilled(Color.FromArgb(50, 100, 200), target, 1, 1, 2, 2);
+
+				// A source that is red on the left and blue on the right comes out blue on the left
+				// and red on the right, and only inside the rectangle it is drawn to.
+				IBitmap halves = e.NewBitmap(20, 10);
+				using (ISurface s = e.NewSurface(halves))
+				{
+					s.Clear(Color.Red);
+					s.FillRectangle(e.NewPen(Color.Blue, 1).Brush, e.NewRectangle(10, 0, 10, 10));
+				}
+				IBitmap wide = e.NewBitmap(40, 30);
+				using (ISurface s = e.NewSurface(wide))
+				{
+					s.Clear(Color.White);
+					s.DrawImage(halves.Image, e.NewRectangle(10, 10, 20, 10), attributes);
+				}
+				AssertFilled(Color.Blue, wide, 11, 11, 8, 8);
+				AssertFilled(Color.Red, wide, 21, 11, 8, 8);
+				AssertSurrounded(Color.White, wide, 10, 10, 20, 10);
 
 				// After ClearColorMatrix, the same attributes draw the source unchanged, giving
 				// back (200,100,50).
 				attributes.ClearColorMatrix();
 				using (ISurface s = e.NewSurface(target))
 					s.DrawImage(source.Image, e.NewRectangle(0, 0, 4, 4), attributes);
-				Assert.True(Near(Color.FromArgb(200, 100, 50), target.GetPixel(1, 1)));
+				AssertFilled(Color.FromArgb(200, 100, 50), target, 1, 1, 2, 2);
+			}
+		}
+
+		[Fact]
+		public void LaterDrawingCoversWhatLiesUnderIt()
+		{
+			using (Bench b = new Bench())
+			{
+				var e = b.Engine;
+				IBitmap stamp = e.NewBitmap(10, 10);
+				using (ISurface s = e.NewSurface(stamp))
+					s.Clear(Color.Lime);
+				IBitmap bitmap = e.NewBitmap(60, 40);
+				using (ISurface s = e.NewSurface(bitmap))
+				{
+					s.Clear(Color.White);
+					s.FillRectangle(e.NewPen(Color.Red, 1).Brush, e.NewRectangle(10, 10, 30, 20));
+					s.DrawImage(stamp.Image, 20, 15);
+				}
+				// The stamp lies inside the red rectangle, so red is the ground around it.
+				AssertBlock(Color.Lime, Color.Red, bitmap, 20, 15, 10, 10);
+				AssertSurrounded(Color.White, bitmap, 10, 10, 30, 20);
 			}
 		}
 
@@ -310,13 +456,9 @@
 					s.Clear(Color.White);
 					cursor.Draw(s, e.NewRectangle(0, 0, 32, 32));
 				}
-				// Scans for any non-white pixel and stops at the first one, so the cursor drawn
-				// anywhere in the 32×32 box is enough.
-				bool drawn = false;
-				for (int x = 0; x < 32 && !drawn; x++)
-					for (int y = 0; y < 32 && !drawn; y++)
-						drawn = !Near(Color.White, bitmap.GetPixel(x, y));
-				Assert.True(drawn);
+				// Any non-white pixel will do, so the cursor drawn anywhere in the 32×32 box is
+				// enough.
+				Assert.True(CountNear(Color.White, bitmap, 0, 0, 32, 32) < 32 * 32, "The cursor left the bitmap white.");
 			}
 		}
 
